Endpoints or binding settings passed to InstantiateRepository and InstantiateService outlive the call that supplied them. After one caller passes serviceEndpoints, a later InstantiateRepository call without any can still receive that caller's endpoints instead of those from the configuration file. Two overlapping InstantiateService calls for the same contract can also end up with each other's binding and callback.

Settings passed to a call should affect only what that call builds, and a call that passes none should get the configured setup. Existing signatures and the container configuration file must stay as they are.

InstantiateRepository and InstantiateService both fetch a container with GetUnityContainer, and that container comes from a static dictionary shared by all callers. When a call brings its own values, the code runs Configure<InjectedMembers>() on that same container and then resolves from it. The registration made for one call therefore becomes part of the shared state, and nothing takes it back afterwards. That is the whole cause: a per-call argument is stored in an object that lives as long as the process.

The repository path shows this most clearly, because its injection is conditional. Suppose a first call passes a dictionary with the single entry "Log" mapped to "endpointA", and a second call uses the overload without arguments. That overload passes null, so the if block is skipped. The comment there promises that the constructor chosen by the configuration file is used as it is. In fact the shared container still holds the InjectionConstructor built from the first dictionary, so a repository that takes a Dictionary<string, string> from the container is built with "endpointA". The result depends on who called earlier.

The service path always configures before it resolves, so sequential calls overwrite each other and get the right values. Overlapping calls do not have that protection. Say call A for some contract passes a null callbackInstance, which makes the third constructor argument true, and call B for the same contract passes a real callback, which makes it false. If B configures Service<T> after A has configured it but before A resolves, A receives B's binding, B's context and false. The shared registration is again the reason, since configuring and resolving are two separate steps on one object.

I want the injected values to live in a scope that belongs to the call. Unity has that notion already: CreateChildContainer returns a container that falls back to its parent for anything it does not define. If I register the injection on the child and resolve from the child, the mappings read from the configuration file still apply, while the override for the dictionary or for Service<T> is found in the child first. The cached container is never written to by these methods after it has been configured.

There are other ways to do it. Resetting the registration after each resolve would mean knowing what the configuration file had set, and it would still leave a window for overlapping calls. A lock around configure and resolve would cure the overlap but not the leftover endpoints. Building a fresh container from the file for each call with arguments would isolate it, but it would repeat the configuration work and would no longer share container-controlled instances with the cached container. The child container avoids all three drawbacks.

Both methods need the same sequence, so I put it in one private generic helper, ResolveWithInjection. It takes the short container name and a delegate that receives the child's InjectedMembers, and it returns the resolved object. The two callers keep exactly the injection they use now, with the same InjectionConstructor arguments, so the constructor selection on Dictionary<string, string> and on Service<T> does not change. The delegate parameter is an Action, which is why the System namespace has to be imported.

The child has to be disposed. A Unity parent keeps track of its children, so with a parent that lives as long as the process, undisposed children would pile up with every call. Wrapping the child in a using block releases it once the object has been resolved. Unity does not dispose transient objects along with the container, so a repository or proxy with the default lifetime remains usable after the helper returns. Two kinds of registration deserve a check in the configuration file: one with a hierarchical lifetime would be disposed together with the child, and a type that takes IUnityContainer itself would hold a disposed one. Neither is likely here, but it should be confirmed.

One limit remains. If a repository is registered as container-controlled, the first instance built is kept by the shared container, along with whatever endpoints it was built with. That is already so today, and it follows from asking for a single instance, so I leave it alone. There is also a cost: Unity probably prepares some build plans again for each child, which I accept because these calls create proxies and repositories rather than run in a tight loop.

When serviceEndpoints is null, there is nothing to isolate, so that call resolves straight from the cached container and no child is created. With the two repository calls from before, the first still gets "Log" mapped to "endpointA", and the second now gets whatever the configuration file defines. Code that passes endpoints once and relies on later argument-free calls picking them up will notice the difference; it has to pass them each time. The header comment describes the old leak as a fact, so it must change too, and GetUnityContainer should state that the container it returns is shared.

A test should resolve a repository with endpoints, then one without, and assert that the second sees the configured dictionary. A second test should pass two different dictionaries in turn and check that each repository holds its own entries. For services, overlapping calls for the same contract with and without a callback should each see their own binding, context and flag. It is also worth asserting that a returned object still works after the call, since that pins down the disposal of the child.

@@ -2,9 +2,11 @@
  * Builds Unity dependency containers from a configuration file next to the executing assembly,
  * caches them by name, and resolves repositories and service proxies from them. Both instantiate
  * methods go through GetUnityContainer, asking for "Repositories" or "Services". The cache is a
- * static dictionary shared by all callers. Injection settings applied in one call are written onto
- * the cached container, so later resolves from that container see them too.
+ * static dictionary shared by all callers. Injection settings passed to one call are never written
+ * onto the cached container. They go onto a child container that lives only for that call, so they
+ * affect the objects built by that call and nothing else.
  */
+using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
@@ -26,6 +28,11 @@
         /// </summary>
         private static readonly Dictionary<string, IUnityContainer> containers = new Dictionary<string, IUnityContainer>(0);
 
+        /// <summary>
+        /// Returns the cached container for the given short name, building it on first use. The
+        /// container is shared by all callers, so settings that belong to a single call must not be
+        /// registered on it.
+        /// </summary>
         public static IUnityContainer GetUnityContainer(string containerName)
         {
             // A cache hit returns without touching the file system or configuration again.
@@ -58,37 +65,56 @@
             return _container;
         }
 
+        /// <summary>
+        /// Resolves a repository exactly as the configuration file describes it, whatever endpoints
+        /// other calls have passed.
+        /// </summary>
         public static T InstantiateRepository<T>()
         {
             return InstantiateRepository<T>(null);
         }
 
+        /// <summary>
+        /// Resolves a repository with the given service endpoints. The endpoints apply to this call
+        /// only and have to be passed again for the next repository that needs them.
+        /// </summary>
         public static T InstantiateRepository<T>(Dictionary<string, string> serviceEndpoints)
         {
-            IUnityContainer _container = GetUnityContainer("Repositories");
+            // With null, the constructor chosen by the configuration file is used as it is.
+            if (serviceEndpoints == null)
+            {
+                return GetUnityContainer("Repositories").Resolve<T>();
+            }
 
-            // With null, the constructor chosen by the configuration file is used as it is.
-            if (serviceEndpoints != null)
-            {
-                _container.Configure<InjectedMembers>()
-                .ConfigureInjectionFor<Dictionary<string, string>>(new InjectionConstructor(serviceEndpoints));
-            }
-            return _container.Resolve<T>();
+            return ResolveWithInjection<T>("Repositories", members =>
+                members.ConfigureInjectionFor<Dictionary<string, string>>(new InjectionConstructor(serviceEndpoints)));
 
         }
 
         public static IService<T> InstantiateService<T>(InstanceContext callbackInstance, Binding binding)
         {
-            IUnityContainer _container = GetUnityContainer("Services");
-
             // Without a callback, a placeholder context is created, and the third constructor
             // argument is true only in that case.
             InstanceContext instanceContext = callbackInstance ?? new InstanceContext(new object());
 
-            _container.Configure<InjectedMembers>()
-                .ConfigureInjectionFor<Service<T>>(new InjectionConstructor(binding, instanceContext, callbackInstance == null));
-            return _container.Resolve<IService<T>>();
+            return ResolveWithInjection<IService<T>>("Services", members =>
+                members.ConfigureInjectionFor<Service<T>>(new InjectionConstructor(binding, instanceContext, callbackInstance == null)));
 
+        }
+
+        /// <summary>
+        /// Resolves from a child of the named container, after the given injection settings have been
+        /// applied to that child. Everything the settings do not cover comes from the cached parent.
+        /// </summary>
+        private static TResult ResolveWithInjection<TResult>(string containerName, Action<InjectedMembers> configureInjection)
+        {
+            // The parent keeps a reference to each child until the child is disposed, so the child
+            // must not outlive the call. Transient objects resolved from it are not disposed with it.
+            using (IUnityContainer _childContainer = GetUnityContainer(containerName).CreateChildContainer())
+            {
+                configureInjection(_childContainer.Configure<InjectedMembers>());
+                return _childContainer.Resolve<TResult>();
+            }
         }
     }
 }
